The test scaffolding can only build a scene that holds a single object. A test about how objects behave side by side has to spawn them through separate scenes, and two objects made from the same prefab cannot be set up at all, because each spawned object gets a prefab of its own under its own id. Tests should be able to open one scene holding several objects, with objects of the same type sharing a prefab, and get them back in the order they were asked for. Existing single-object spawning must keep working exactly as it does now.

Today Spawn builds a scene, puts exactly one SceneObjectDto in it, hands it to SpawnScene and returns the Wrapper of element zero. InstanceId, ObjectId and the number in the name all come from the one id argument. That suits a test of one component, but it is a narrow picture of a scene: a scene from a real project normally loads several objects in one go, and more than one of them can come from the same prefab.

A test can call Spawn twice with ids 1 and 2, but that makes two passes through SpawnScene with a one-object scene each, so anything that depends on objects arriving in the same load is not exercised. It also never gives two instances of one prefab. With ids 1 and 2 and the same type, the scene objects point at ObjectId 1 and ObjectId 2. Passing id 1 twice does not help either, since the instance ids then collide along with the prefab ids.

I want a second entry point, SpawnTogether, which takes a list of type names and returns an array of wrappers. An extra parameter on Spawn is the other obvious route, but Spawn returns a single T and its id argument fixes both the instance and the prefab, so stretching it to several objects would muddle a signature that tests already rely on. Leaving its body alone costs a few similar lines in the new method, and in exchange every current caller gets precisely what it gets now.

Numbering is the part that needs care. Instances count from 1 in the order of the arguments. A prefab takes the number of the first instance of its type, found with Array.IndexOf, and is registered only when the loop is at that first instance. For the types A, A, B the instances are 1, 2 and 3, their ObjectId values are 1, 1 and 3, and two prefabs are registered, with ids 1 and 3. The nearest thing under the present code, three Spawn calls with ids 1, 2 and 3, gives ObjectId values 1, 2 and 3 across three scenes. The gap at prefab id 2 should be harmless, as these ids are probably only looked up and never counted through.

The return type stays generic, with the same constraint and the same cast as Spawn. When all the types share a wrapper class the test names it and needs no casts of its own; when they differ it can ask for Wrapper. A wrong T fails with an InvalidCastException at the cast, just as the single-object path does.

The results are read by position, so the method relies on SpawnScene returning one entry per scene object in scene order. Spawn only ever needed element zero, so it never leaned on this. It probably holds, but it still has to be checked, including what happens to an object whose type cannot be resolved. An empty argument list makes an empty scene and returns an empty array, provided SpawnScene accepts such a scene.

Because the numbering always begins at 1, calling SpawnTogether after an earlier spawn without a Reset in between would register a prefab id that is already taken. Reset assigns a fresh ProjectStructure for exactly that reason, and its comment names only Spawn as the method that appends there, so it has to name both. The new method's own summary should say to call Reset first, and the overview at the top of the file should mention it beside Spawn.

A test should pin three things: that A, A, B yields three wrappers in that order, that the first two are distinct instances, and that ProjectStructure.Objects holds two prefabs afterwards and not three. A case with two different types and T given as Wrapper would cover the mixed use. The tests that already go through Spawn guard the single-object path.

@@ -2,7 +2,8 @@
  * Provides the test scaffolding that builds scenes and clears static state. RepoRoot walks up from
  * the working directory to the folder holding Program.sln. Reset blanks the player loop, objects,
  * cursor and ProjectData before a scene is built. Spawn registers one prefab and one scene object
- * under the same id and passes a one-object scene to Program.SpawnScene. CleanAfterEachTest is an
+ * under the same id and passes a one-object scene to Program.SpawnScene. SpawnTogether passes
+ * several objects in one scene, where objects of the same type share a prefab. CleanAfterEachTest is an
  * xUnit before/after attribute that undoes what a test leaves in static fields: it stops the
  * backend, replaces Settings, deletes PlayerPrefs, resets cursors, popups, runtimes and
  * ProjectData fields, and strips component handlers from static delegates.
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// Unlike CleanAfterEachTest, which leaves GameMode at Edit, this defaults to Play. The
-        /// fresh ProjectStructure matters because Spawn appends to its Objects, and a leftover
-        /// entry would give a second prefab with the same id.
+        /// fresh ProjectStructure matters because Spawn and SpawnTogether append to its Objects, and
+        /// a leftover entry would give a second prefab with the same id.
         /// </summary>
         public static void Reset(GameMode gameMode = GameMode.Play)
         {
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// Spawns one object of the given type (namespace and class name) at the scene's root.
+        /// Spawns one object of the given type (namespace and class name) at the scene's root. For
+        /// several objects in one scene, or several of one prefab, see SpawnTogether.
         /// </summary>
         public static T Spawn<T>(string type, int id = 1) where T : Wrapper
         {
@@ -180,5 +182,38 @@
             // is thrown.
             return (T) Evvavo.Client.Program.SpawnScene(scene)[0].Wrapper;
         }
+
+        /// <summary>
+        /// Spawns one object per given type (namespace and class name) in a single scene and returns
+        /// their wrappers in the order of the types. T can be Wrapper when the types differ. Ids
+        /// always start at 1, so call Reset first.
+        /// </summary>
+        public static T[] SpawnTogether<T>(params string[] types) where T : Wrapper
+        {
+            var scene = new Scene { Id = 1 };
+            for (int i = 0; i < types.Length; i++)
+            {
+                // A prefab takes the id of the first instance of its type. Example: for the types
+                // A, A, B the instances are 1, 2, 3 and their prefabs 1, 1, 3.
+                int instanceId = i + 1;
+                int prefabId = Array.IndexOf(types, types[i]) + 1;
+                if (prefabId == instanceId)
+                {
+                    ProjectData.ProjectStructure.Objects.Add(new PrefabObject { Id = prefabId, Name = new I18n { en = types[i] }, Type = types[i] });
+                }
+
+                scene.SceneObjects.Add(new SceneObjectDto { InstanceId = instanceId, Name = "Object" + instanceId, ObjectId = prefabId });
+            }
+
+            var spawned = Evvavo.Client.Program.SpawnScene(scene);
+            var wrappers = new T[types.Length];
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                // As in Spawn, a wrapper that is not a T throws an InvalidCastException.
+                wrappers[i] = (T) spawned[i].Wrapper;
+            }
+
+            return wrappers;
+        }
     }
 }
